The monitor page for geography IP address overrides can only be filtered by client ("c") or division ("d"). Someone who wants to know which overrides send addresses to a given country, state or city has to read through the whole listing. Please let the page also be filtered by location id through the query parameters "country", "state" and "city", offered in the search form and explained in the page's description. They should work alone, together, and on top of "c" or "d". Invalid values should be ignored, and existing c/d searches must behave as today.

The custom search on this monitor page knows two keys, "d" and "c". Each has a constant and an optional Int32Nullable entry in ListMonitorParameters, and the description mentions both. GetCustomMonitorResults turns them into a single predicate, compareFunction, and a short label, extraTitle. If neither value is usable, compareFunction stays null and the filtering block behind the null check does not run.

That covers the question of who an override belongs to, but not where it points. The point of an override is to assign an address to a city, state or country, so asking which overrides lead to country 5 is as natural as asking which ones belong to client 3. Today a "country" value in the query has no effect in this method, because nothing here looks it up, and the title gives no hint that it was ignored.

I want three more keys, spelled out as "country", "state" and "city". Single letters would follow the existing pair, but "c" is already the client and would be the obvious guess for both country and city. Full words avoid that confusion and read well in the title. The base monitor probably reserves some names of its own, and the description already speaks of "id", "name" and "fmt"; it still has to be checked that none of the three new words is used there.

The main design question is how the new criteria combine with the old ones. Extending the else-if chain would be the smallest step, but then "c" together with "country" would silently drop one of them, and that combination is the most useful one. Client over division makes some sense as a precedence, since both describe ownership. Location is a separate question, so it should narrow whatever ownership filter is present and also stand alone when there is none.

I also prefer one combined predicate to running the filtering once per criterion. The list arrives by reference and may already hold results from another search, and an empty one is probably treated as not yet filled and loaded from the dictionary. With repeated passes, a client filter that finds nothing would leave an empty list, and the country pass would then fill it with rows from other clients. Composing everything before the null check means the code below runs once, exactly as it does now, and I leave a comment there so nobody splits it up later.

The composition goes into a small static helper, AddLocationFilter, because the three ids differ only in key and in the property they read. It parses the value, returns early if the value is missing, unparsable or not above zero, and otherwise wraps the previous predicate in a new one. The previous predicate has to be copied to a local first: a lambda cannot capture a ref parameter, and reading the variable later would make the function call itself. The selector returns int?, so a row without the id compares as false and drops out without a separate null test.

Parsing uses Int32 rather than the Int16 used for client and division. City ids probably run well past 32767, and with a 16-bit parse such a value would fail and be ignored, so the page would show unfiltered results for a perfectly good id. I leave the parsing of "c" and "d" alone, since changing it is a different matter and existing searches should give what they give now.

Take c=3 and country=5. At present compareFunction tests only the client, the label is "client=3", and overrides of client 3 for every country are kept. Afterwards a row has to have client 3 and country 5, and the label becomes "client=3|country=5". Take city=40000 alone: at present compareFunction is null and the block is skipped; afterwards the predicate tests the city and the label is "city=40000". With state=abc the helper returns before touching either variable, so the outcome equals a request without it.

The search form and the help text have to follow, or nobody finds the option. The three entries copy the shape of the existing ones, including IsRequired = false, and the list capacity grows to five. The new help sentence sits inside the same conditional as the c/d one, so it appears only where that one does. That text is part of a format string, so I keep braces out of it. The comments on the description and on the search method also need to mention the wider set.

Tests should pin each new key alone, a pair of location keys, and a location key with "c" and with "d", checking both rows and label. One case should use a client with no rows plus a country that other clients do have, and expect an empty result. Others should cover zero, negative and non-numeric values, a city id above 32767, and a row whose id is null. A plain c or d search should keep its current label and rows, including client winning when both are given.

@@ -87,11 +87,17 @@
 		/// </summary>
 		private const string MonitorParameterDivisionIdKey = @"d";
 		private const string MonitorParameterClientIdKey = @"c";
-
-		private static readonly List<MonitorParameter> ListMonitorParameters = new List<MonitorParameter>(2)
+		private const string MonitorParameterCountryIdKey = @"country";
+		private const string MonitorParameterStateIdKey = @"state";
+		private const string MonitorParameterCityIdKey = @"city";
+
+		private static readonly List<MonitorParameter> ListMonitorParameters = new List<MonitorParameter>(5)
 		{
 			new MonitorParameter(MonitorParameterDivisionIdKey, "Division-ID", MonitorParameter.DataType.Int32Nullable, null, 0, true, false) {IsRequired = false},
-			new MonitorParameter(MonitorParameterClientIdKey, "Client-ID", MonitorParameter.DataType.Int32Nullable, null, 0, true, false) {IsRequired = false}
+			new MonitorParameter(MonitorParameterClientIdKey, "Client-ID", MonitorParameter.DataType.Int32Nullable, null, 0, true, false) {IsRequired = false},
+			new MonitorParameter(MonitorParameterCountryIdKey, "Country-ID", MonitorParameter.DataType.Int32Nullable, null, 0, true, false) {IsRequired = false},
+			new MonitorParameter(MonitorParameterStateIdKey, "State-ID", MonitorParameter.DataType.Int32Nullable, null, 0, true, false) {IsRequired = false},
+			new MonitorParameter(MonitorParameterCityIdKey, "City-ID", MonitorParameter.DataType.Int32Nullable, null, 0, true, false) {IsRequired = false}
 		};
 
 		/// <summary>
@@ -147,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// The c/d sentence is added only when the process holds the dictionary, that is, when it
+		/// The c/d and location sentences are added only when the process holds the dictionary, that is, when it
 		/// has no connection or uses one together with the dictionary.
 		/// </summary>
 		public override string MonitorDescription => string.Format(CultureInfo.InvariantCulture,
@@ -159,7 +165,8 @@
 			"such as: json, csv, binary, binarygzip" +
 			(!UseConnection || UseConnectionWithDictionary
 				? "\nFurthermore, you can also search by \"c\" and \"d\" to view client/division specific " +
-					"overrides"
+					"overrides.\nThe parameters \"country\", \"state\" and \"city\" each take an id and keep only the overrides " +
+					"that point at that location; they can be combined with each other and with \"c\" or \"d\""
 				: string.Empty),
 			FeederJobType);
 
@@ -641,8 +648,33 @@
 		}
 
 		/// <summary>
+		/// Adds one location id to the filter built so far, so that a row must satisfy both. The id
+		/// is parsed as a 32-bit integer; a value that is missing, unparsable or not above zero
+		/// leaves the filter and the title as they are. Rows without the id never match.
+		/// </summary>
+		private static void AddLocationFilter(
+			IDictionary<string, string> parameters,
+			string key,
+			Func<FeederGeographyIpAddressOverride, int?> getId,
+			ref Func<FeederGeographyIpAddressOverride, bool> compareFunction,
+			ref string extraTitle)
+		{
+			if (!parameters.TryGetValue(key, out var val) || !Int32.TryParse(val, out var id) || id <= 0)
+			{
+				return;
+			}
+
+			// Copied to a local because a lambda cannot capture a ref parameter.
+			var previousFunction = compareFunction;
+			compareFunction = f => id == getId(f) && (previousFunction == null || previousFunction(f));
+			extraTitle = (extraTitle == null ? string.Empty : extraTitle + "|") + $"{key}={id}";
+		}
+
+		/// <summary>
 		/// Filters by c or d, both parsed as 16-bit integers. A value that is missing, unparsable
-		/// or not above zero is ignored, and client wins over division when both are given.
+		/// or not above zero is ignored, and client wins over division when both are given. The
+		/// country, state and city ids narrow that result further, or filter on their own when
+		/// neither c nor d is given.
 		/// </summary>
 		protected override void GetCustomMonitorResults(IDictionary<string, string> parameters, ref List<FeederGeographyIpAddressOverride> listItems, ref string extraTitleInfo)
 		{
@@ -669,6 +701,12 @@
 				compareFunction = f => divisionId == f.DivisionId;
 				extraTitle = $"division={divisionId}";
 			}
+
+			// Everything is combined into one predicate before the list is touched: filtering once
+			// per criterion could empty the list and have the next pass fill it again.
+			AddLocationFilter(parameters, MonitorParameterCountryIdKey, f => f.CountryId, ref compareFunction, ref extraTitle);
+			AddLocationFilter(parameters, MonitorParameterStateIdKey, f => f.StateId, ref compareFunction, ref extraTitle);
+			AddLocationFilter(parameters, MonitorParameterCityIdKey, f => f.CityId, ref compareFunction, ref extraTitle);
 
 			if (compareFunction != null)
 			{
